On the LBV page, every rebuild of the month columns throws away what the user did to them. A month column that was dragged wider returns at its default width. If the rows are still sorted by a month, its header no longer shows the sort arrow, so the order looks arbitrary.

Month columns should keep the width the user gave them across rebuilds, including when a month leaves the range and returns later. A month column that the rows are currently sorted by should show its arrow. Columns nobody has touched should look as they do today.

Each time a RebuildColumnsMessage arrives, the handler takes every column in _dataGridColumns out of the grid, clears that collection, and creates fresh DataGridTextColumn objects for the months in message.Range. Nothing is read from the old columns before they go. Whatever the user changed on them lives on the column objects themselves, so it disappears with them, even when the new range contains exactly the same months.

Two pieces of that state matter. The first is the width, which the grid keeps in the column's Width property. The second is the sort arrow, which is the column's SortDirection. The arrow is the more misleading loss, because the actual ordering is held elsewhere, in the SortDescriptions of the grid's Items. Taking a column out of the grid probably leaves those descriptions alone, so the rows stay ordered by a month whose header says nothing about it.

To carry anything across a rebuild I need a key that the old and the new column share. The header is a poor one: every marker column is headed "M.", and the month name depends on the current culture. SortMemberPath is much better. The marker column sets it to Abrechnungen[{index}].Merkmal, with the index coming from the month's integer value, and the value column probably has a matching path for its own property. That separates the two columns of one month and is the same string each time the same month is built.

Take a month whose integer value is 5, with a marker column dragged to 120 pixels. Under the present lines the rebuild drops that column and inserts a new one with no width set, so it falls back to the grid's default. Under the new lines RememberWidth stores 120 under "Abrechnungen[5].Merkmal" before the removal, and AddMonthColumn finds that entry and sets the new column to 120 pixels before inserting it.

Now suppose the rows are sorted descending by that same path. At present the new column starts with a null SortDirection, so no arrow appears, and the next click on the header starts again at ascending as though the column had never been sorted. With the new lines RestoreSortDirection finds a description whose PropertyName is "Abrechnungen[5].Merkmal" and copies its Descending onto the column. The arrow is right from the start, and the next click toggles to ascending for the proper reason.

For the sort I read the live descriptions instead of copying SortDirection from the old column. Copying would work for a month present in both ranges, but a remembered arrow can go stale: the month leaves, the user sorts by something else, the month returns, and an old arrow would claim an order that no longer holds. The descriptions are what the rows follow, so the arrow cannot disagree with them when the column is built. It also covers sorting by several columns, since each column looks for its own path. Setting SortDirection only changes the header, so no second sort is triggered.

The width has no such live source, so it does need a store, and I keep it in a dictionary on the page. Because entries are not cleared between rebuilds, a month that drops out of the range and comes back three rebuilds later still finds its width. LBVPage is registered as a singleton, so the dictionary lasts as long as the program runs. Its growth is bounded by the months somebody actually displays, which is small. I am not writing widths to disk; that would be a separate decision about settings.

An alternative is to keep the column objects and only remove or insert the months that differ between two ranges. That would preserve everything for surviving months, but it would lose the width of a month that leaves and returns, and it would make the insert positions harder to reason about, since they currently just count up. Rebuilding all columns and restoring two properties leaves the flow of the handler as it is.

Not every width should be stored. A column that nobody has dragged is probably sized automatically, and freezing its momentary size would stop it from adapting to longer content. RememberWidth therefore only records a width whose IsAbsolute is true, which is what a drag leaves behind. When the width is not absolute, the entry for that path is dropped, so a column that has gone back to automatic sizing is not forced to an old pixel value next time. If the grid itself gives columns a fixed default width, that value gets stored too, which is harmless because the new column would have received the same one.

Both column kinds need the same treatment, and the two places that add a column already repeat the same insert-and-track pair. I fold that pair into AddMonthColumn, which restores the width, restores the arrow, inserts at the given position and tracks the column. The callers still pass i++, so the order of value column followed by marker column is unchanged. The width and arrow are set before the insert, so the column enters the grid already in its final state.

There is one case I leave as it is. If the rows are sorted by a month that is no longer in the range, there is no column to carry the arrow, and the rows keep their order. Removing the sort description would reorder rows in front of the user, and the collection view refuses such a change while a row is being edited. When the month returns, its arrow returns with it, provided the sort is still in force.

A test needs an STA thread and a grid with enough columns of its own. It should pin down four things: an absolute width survives a rebuild with the same range, it survives a rebuild that leaves the month out followed by one that brings it back, an automatic width stays automatic, and SortDirection on a new column matches the sort description for its path and is null when there is none. It is also worth checking that the value and marker columns of one month keep separate widths.

@@ -1,8 +1,10 @@
 /*
  * Keeps a data grid's month columns in step with messages: each rebuild removes the columns added
  * last time, then inserts a value column and a marker column for every month of the message's
- * range. The added columns are tracked so that the next rebuild removes only those. A change of
- * the current view model ends any pending grid edit.
+ * range. The added columns are tracked so that the next rebuild removes only those. Widths the
+ * user has given to month columns are remembered and applied again when the month is rebuilt, and
+ * a month column the rows are sorted by shows its sort arrow. A change of the current view model
+ * ends any pending grid edit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,11 @@
     /// Holds only the columns added by a rebuild, so columns defined in XAML are never removed.
     /// </summary>
     private readonly ICollection<DataGridColumn> _dataGridColumns = [];
+    /// <summary>
+    /// Pixel widths of month columns by sort path. Entries outlive a rebuild, so a month that
+    /// leaves the range and returns later gets its width back.
+    /// </summary>
+    private readonly Dictionary<string, double> _columnWidths = new();
     private readonly StringConverter _stringConverter = new();
 
     public LBVPage()
@@ -50,7 +57,10 @@
     void IRecipient<RebuildColumnsMessage>.Receive(RebuildColumnsMessage message)
     {
         foreach (var column in _dataGridColumns)
+        {
+            RememberWidth(column);
             DataGrid.Columns.Remove(column);
+        }
 
         _dataGridColumns.Clear();
 
@@ -61,7 +71,8 @@
         foreach (var item in message.Range.Months())
         {
             var name = item.ToString("MMM yy", CultureInfo.CurrentCulture);
-            // The month's integer value picks the entry in Abrechnungen.
+            // The month's integer value picks the entry in Abrechnungen. As part of the sort path it
+            // also identifies the month's columns in later rebuilds.
             var index = (int)item;
 
             // Read-only; for a numeric value the format "#" shows zero as an empty cell and 3.6 as
@@ -91,8 +102,7 @@
                     }
             };
 
-            DataGrid.Columns.Insert(i++, mehrArbeit);
-            _dataGridColumns.Add(mehrArbeit);
+            AddMonthColumn(i++, mehrArbeit);
 
             var info = new DataGridTextColumn
             {
@@ -104,8 +114,47 @@
                 SortMemberPath = $"Abrechnungen[{index}].Merkmal"
             };
 
-            DataGrid.Columns.Insert(i++, info);
-            _dataGridColumns.Add(info);
+            AddMonthColumn(i++, info);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a month column with its remembered width and sort arrow, and tracks it for the next
+    /// rebuild.
+    /// </summary>
+    private void AddMonthColumn(int position, DataGridColumn column)
+    {
+        if (_columnWidths.TryGetValue(column.SortMemberPath, out var width))
+            column.Width = new DataGridLength(width);
+
+        RestoreSortDirection(column);
+
+        DataGrid.Columns.Insert(position, column);
+        _dataGridColumns.Add(column);
+    }
+
+    /// <summary>
+    /// Remembers the width of a column if it is fixed in pixels, as it is after the user has
+    /// resized the column. An automatic width is not kept, so the column can still adapt.
+    /// </summary>
+    private void RememberWidth(DataGridColumn column)
+    {
+        if (column.Width.IsAbsolute)
+            _columnWidths[column.SortMemberPath] = column.Width.Value;
+        else
+            _columnWidths.Remove(column.SortMemberPath);
+    }
+
+    /// <summary>
+    /// Shows the sort arrow if the rows are currently sorted by the column's path. This changes
+    /// only the header; the rows are not sorted again.
+    /// </summary>
+    private void RestoreSortDirection(DataGridColumn column)
+    {
+        foreach (var sort in DataGrid.Items.SortDescriptions)
+        {
+            if (sort.PropertyName == column.SortMemberPath)
+                column.SortDirection = sort.Direction;
         }
     }
 }
